Asking for a second wav file before the first has finished goes wrong: the first file's completion is reported under the second file's path, and both requests compete for the same output. Callers should be able to ask for several files in a row. Each should be written in turn and reported once under its own path, with the voice and rate in force when it was requested. Stream output should keep working meanwhile. A bad path or text must still fail in the call itself. Disposing should abandon unfinished files without reporting them and leave no empty waiting files behind.

The trouble starts with SpeakAsyncIntoWavFile, which returns before the audio exists but keeps its only record of the work in one field, _path. Its first statement overwrites that field, then it points the shared synthesizer at the new file and starts speaking. The comment there admits that another call before completion replaces the path that gets reported. So the method looks asynchronous but only works if the caller waits for the event between calls.

Take two quick calls, "Hello" into C:\out\a.wav and "World" into C:\out\b.wav. After the first, _path is C:\out\a.wav. The second sets it to C:\out\b.wav before touching the output. I expect the synthesizer to refuse a new output while it is speaking, so the second call probably throws. Even then the damage is done: when "Hello" completes, Speech_SpeakCompleted builds its arguments from _path and announces directory C:\out and name b.wav. The listener never hears about a.wav and is told that b.wav is ready when it is not.

What I want is for each request to carry its own data. A small private class, WaveFileJob, holds the path, the prompt, the voice name, the rate and the open file. Requests go into a queue, and _currentJob is the one being written. With the same two calls, the first job starts at once and the second waits. The first completion reports a.wav, then the second job starts, and its completion reports b.wav.

I consider giving every file its own synthesizer and letting them run in parallel. That removes the queue, but the progress event carries only a character position, so progress from two files at once could not be told apart. Running them one after another keeps progress meaningful for files and makes the completion order the request order. It also avoids disposing a synthesizer from inside its own completion handler.

I do want one extra synthesizer, though, used only for files. If queued files shared the one that Speak uses, a queue would keep it busy for longer and stream output would collide with it more often. Sharing would also force me to change its voice and rate for each waiting job and then restore them, while a caller may be changing the same settings. With fileSpeech separate, speech remains the holder of the public settings and the source of streams. The cost is a second engine instance per object, including for callers that never write a file, which I accept for the simpler construction.

Voice and rate need care because of the wait. Today synthesis begins during the call, so the settings at that moment apply. If a job read them only when its turn came, a caller who sets Rate to 2, asks for a file, sets Rate to 5 and asks for another could get both at 5. Copying speech.Rate and speech.Voice.Name into the job gives 2 and 5. I select the voice on fileSpeech only when its name differs, so the ordinary default case does no selection at all. The comments on Rate and on the language change should say that requested files keep their settings.

Errors are the other thing a queue can spoil. At present a null text or an impossible path throws to the caller. If the file were opened only when the job starts, a waiting job would fail on a completion callback, where no caller can catch it. So I build the Prompt and open the FileStream while handling the call, and fileSpeech writes through SetOutputToWaveStream. The prompt, voice and rate are evaluated before the constructor opens the file, so a null text does not truncate anything.

Opening early has two visible consequences. A waiting file exists with zero length until its turn, and it stays open. Asking twice for the same path while the first request is unfinished fails straight away, since the file is still open for writing. I think that is the right answer, because two recordings cannot both end up in one file. A caller that queues hundreds of files holds hundreds of handles, which seems tolerable next to losing the immediate error.

A start can still fail inside the speech engine. StartNextFile takes the job it was called for as an argument: if that very job fails, the exception goes back to the caller. If a job that has been waiting fails later, it is dropped and the loop moves on, because throwing from the completion handler would help nobody and would strand the rest. Such a file is removed and gets no completion event, since a Created event for a missing file would be a lie.

In the completion handler the order matters. The output is set to null first, then the file is closed, so a subscriber can open the wav as soon as it hears of it. The event goes out before the next job starts, which keeps one file's completion ahead of the next file's progress. It is raised outside the lock, so a slow subscriber does not block a thread asking for another file. If the subscriber itself asks for a file, that request joins the end of the queue and whichever job is first starts; the later StartNextFile call then finds _currentJob set and does nothing.

The old handler was also attached to speech, the synthesizer that serves Speak. I attach the completion handler to fileSpeech alone, because only files have a path to report. Progress stays attached to speech and is attached to fileSpeech as well. The one limit is that a stream rendered while a file is being written may mix its progress with the file's, and the event arguments offer no way to separate them.

Dispose now has more to release. Under the lock it forgets the running job and drops all waiting ones, deleting their still empty files. Clearing _currentJob also makes a late completion callback return at once instead of touching a disposed synthesizer. The synthesizer is disposed outside the lock, and the running file is closed only after that, so nothing writes to a closed stream. The running file may be left incomplete, and neither it nor the waiting ones are reported. For the deletion I use the stream's own name, which is absolute, so a changed working directory cannot redirect it.

As for callers, TextToSpeech.cs constructs this class with a format and calls GetAvailableVoices, and both keep working as they do. The signature of SpeakAsyncIntoWavFile is the same too. SetOutputToNull keeps acting on the stream synthesizer, which means it no longer has any bearing on a file being written, and its comment should say so.

A test should request two or three files back to back and check that the completions name each path once, in order, and that each file can be opened for reading inside the handler. Another should change Rate between two requests with the same text and compare the lengths. I would also check that a null text and a missing directory throw from the call while another file is in progress, that Speak returns audio during that time, and that disposing with files waiting leaves none of the empty ones on disk.

@@ -12,15 +12,35 @@
     /// </summary>
     public class DefaultTextToSpeech : ITextToSpeech
     {
-        private string _path;
+        /// <summary>
+        /// Guards the waiting files and the current one.
+        /// </summary>
+        private readonly object _fileLock = new object();
+
+        /// <summary>
+        /// Wav files asked for but not started yet, in the order of the calls.
+        /// </summary>
+        private readonly Queue<WaveFileJob> _waitingJobs = new Queue<WaveFileJob>();
+
+        /// <summary>
+        /// The wav file being written, or null when there is none.
+        /// </summary>
+        private WaveFileJob _currentJob;
 
         /// <summary>
         /// Name of the default text-to-speech engine
         /// </summary>
         public const string InnerName = "Default";
 
+        /// <summary>
+        /// Holds the current voice and rate, and renders the stream output.
+        /// </summary>
         private readonly SpeechSynthesizer speech;
         /// <summary>
+        /// Renders the wav files only, so they do not occupy the output used by Speak.
+        /// </summary>
+        private readonly SpeechSynthesizer fileSpeech;
+        /// <summary>
         /// Built once from the constructor format and reused for every stream output.
         /// </summary>
         private readonly SpeechAudioFormatInfo format;
@@ -31,7 +51,7 @@
         public string Name { get { return InnerName; } }
 
         /// <summary>
-        /// Gets or sets the text-to-speech engine rate
+        /// Gets or sets the text-to-speech engine rate. Wav files already asked for keep their rate.
         /// </summary>
         public int Rate { get { return speech.Rate; } set { speech.Rate = value; } }
 
@@ -53,9 +73,12 @@
         {
             Format = mediaFormat;
             speech = new SpeechSynthesizer();
+            fileSpeech = new SpeechSynthesizer();
 
             speech.SpeakProgress += Speech_SpeakProgress;
-            speech.SpeakCompleted += Speech_SpeakCompleted;
+            fileSpeech.SpeakProgress += Speech_SpeakProgress;
+            // Only files are reported as completed; Speak returns its result directly.
+            fileSpeech.SpeakCompleted += FileSpeech_SpeakCompleted;
 
             format = new SpeechAudioFormatInfo(
                 mediaFormat.SampleRate,
@@ -83,17 +106,70 @@
         }
 
         /// <summary>
-        /// Converts provided text into sound and saves as wav
+        /// Converts provided text into sound and saves as wav. Files are written one after another,
+        /// in the order of the calls, with the voice and rate set at the time of the call.
         /// </summary>
         /// <param name="text">The input text</param>
         /// <param name="path">Path</param>
         public void SpeakAsyncIntoWavFile(string text, string path)
         {
-            // Stored for the completion event; another call before completion replaces the path
-            // that gets reported.
-            _path = path;
-            speech.SetOutputToWaveFile(path);
-            speech.SpeakAsync(text);
+            // The prompt and the file are created here, so a wrong text or path fails in this call
+            // even when the file has to wait for its turn.
+            var job = new WaveFileJob(path, new Prompt(text), speech.Voice.Name, speech.Rate);
+
+            lock (_fileLock)
+            {
+                _waitingJobs.Enqueue(job);
+                StartNextFile(job);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting wav file, unless one is being written already
+        /// </summary>
+        /// <param name="requested">The file just asked for, or null after a completion</param>
+        private void StartNextFile(WaveFileJob requested)
+        {
+            lock (_fileLock)
+            {
+                while (_currentJob == null && _waitingJobs.Count > 0)
+                {
+                    var job = _waitingJobs.Dequeue();
+                    try
+                    {
+                        fileSpeech.Rate = job.Rate;
+                        if (fileSpeech.Voice.Name != job.Voice)
+                            fileSpeech.SelectVoice(job.Voice);
+
+                        fileSpeech.SetOutputToWaveStream(job.Output);
+                        fileSpeech.SpeakAsync(job.Prompt);
+                        _currentJob = job;
+                    }
+                    catch (Exception)
+                    {
+                        DropJob(job);
+                        // Only the caller who asked for this file can handle the failure; a file
+                        // that fails after waiting must not hold up the ones behind it.
+                        if (job == requested) throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and removes the file of a job that will never be spoken
+        /// </summary>
+        private static void DropJob(WaveFileJob job)
+        {
+            // The stream knows the absolute path, even if the working directory has changed.
+            string fullPath = job.Output.Name;
+            job.Output.Dispose();
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (Exception)
+            { }
         }
 
         private void Speech_SpeakProgress(object sender, SpeakProgressEventArgs e)
@@ -102,17 +178,31 @@
             CallOnSpeakProgress(args);
         }
 
-        private void Speech_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
-        {
-            speech.SetOutputToNull();
+        private void FileSpeech_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            WaveFileJob finished;
+            lock (_fileLock)
+            {
+                finished = _currentJob;
+                // Dispose has already abandoned the file.
+                if (finished == null) return;
+
+                // The file is closed before it is reported, so subscribers can open it.
+                fileSpeech.SetOutputToNull();
+                finished.Output.Dispose();
+                _currentJob = null;
+            }
+
             // Raised as a Created event for the target file, whether the synthesis finished or was
             // cancelled.
-            FileSystemEventArgs args = new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(_path), Path.GetFileName(_path));
+            FileSystemEventArgs args = new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(finished.FilePath), Path.GetFileName(finished.FilePath));
             CallOnSpeakCompleted(args);
-        }
-
-        /// <summary>
-        /// Occurs, when the speak is completed
+
+            StartNextFile(null);
+        }
+
+        /// <summary>
+        /// Occurs, when a wav file is completed. Raised once for each file, with its own path.
         /// </summary>
         public event EventHandler<FileSystemEventArgs> OnSpeakCompleted;
 
@@ -193,7 +283,7 @@
         }
 
         /// <summary>
-        /// Changes voice and language
+        /// Changes voice and language. Wav files already asked for keep their voice.
         /// </summary>
         /// <param name="language">Name of the language</param>
         /// <param name="name">Name of the voice</param>
@@ -221,19 +311,65 @@
         }
 
         /// <summary>
-        /// Release all resources
+        /// Release all resources. Unfinished wav files are abandoned and not reported.
         /// </summary>
         public void Dispose()
         {
+            WaveFileJob running;
+            lock (_fileLock)
+            {
+                running = _currentJob;
+                _currentJob = null;
+
+                while (_waitingJobs.Count > 0)
+                    DropJob(_waitingJobs.Dequeue());
+            }
+
+            fileSpeech.Dispose();
+            // Closed only after the synthesizer has stopped writing into it.
+            if (running != null)
+                running.Output.Dispose();
+
             speech.Dispose();
         }
 
         /// <summary>
-        /// If output is not defined, use it to set the output to Null
+        /// If output is not defined, use it to set the output to Null. Wav files are not affected.
         /// </summary>
         public void SetOutputToNull()
         {
             speech.SetOutputToNull();
+        }
+
+        /// <summary>
+        /// One requested wav file with everything needed to speak it later
+        /// </summary>
+        private class WaveFileJob
+        {
+            /// <summary>
+            /// The path as the caller gave it, used in the completion event.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            public Prompt Prompt { get; private set; }
+
+            public string Voice { get; private set; }
+
+            public int Rate { get; private set; }
+
+            /// <summary>
+            /// The target file, open from the request until the job is completed or dropped.
+            /// </summary>
+            public FileStream Output { get; private set; }
+
+            public WaveFileJob(string filePath, Prompt prompt, string voice, int rate)
+            {
+                FilePath = filePath;
+                Prompt = prompt;
+                Voice = voice;
+                Rate = rate;
+                Output = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+            }
         }
     }
 }
